When the background worker records a return for a delivery order and saving it fails once, the return is written off for good. The local bill then stays without its return until someone notices. A save that fails should be tried up to three times in total, about half a minute apart, before the return is given up as it is today.

A return whose processing throws an error is currently picked up again on every polling pass. It should wait the same half minute between tries, but must not be given up because of it. Other waiting returns must not be held back.

The refund part of the polling loop selects entries of returnedOrderList that have an orderconfirmtime, an orderstatus of 2 or 4 and an autogenedflag of 0. For each one that has a local bill and no return bill yet, it calls SaveReturnBill. A true result sets the flag to 1, and a false result sets it to -1. Both values fail the autogenedflag == 0 condition, so the entry is never selected again, and one false result is final.

That is harsh for a step that runs unattended. A save can probably return false for reasons that pass, such as a busy database, and the worker gives it no second chance. The only trace is a log line, while the local sale remains on the books without its return. The exception path has the opposite behaviour: the catch block only logs, the flag stays 0, and the same return is selected again on the very next pass, with the full exception text written each time.

A second attempt is reasonable here because the loop already checks for an existing return bill before it saves. If getReturnBillCount is above 0, the entry is marked -1 and skipped. So if a save reports false although the bill did reach the database, the next attempt finds that bill and stops instead of saving a second one. I still have to check that SaveReturnBill leaves nothing half-written when it returns false, since that check probably only counts finished return bills.

I keep the retry bookkeeping in a small dictionary owned by the worker and leave the flag at 0 while a return is waiting. A new flag value such as 2 would be an alternative, but autogenedflag belongs to a shared model and other code probably interprets its values. With 0 still meaning pending, 1 meaning done and -1 meaning written off, no reader has to learn a new state. The visible difference is that a failed return shows 0 for up to a minute or so before it turns -1.

The dictionary key is takeout plus orderview. The count of existing return bills is looked up by orderview together with gettype, so the key follows nearly the same identity. It is also safe when orderview is null, because string concatenation treats null as empty. That matters because the due check runs inside the FindAll predicate, before the try block of each entry, where a null dictionary key would throw outside that protection. Keying by the object itself would lose the count if the list is ever refilled with fresh objects.

Sleeping inside the loop until the next attempt would be simpler, but it would block the whole worker. The same thread handles pending orders first and refunds second, so a 30 second sleep for one bad return would delay the acceptance of new orders. Instead, each waiting return carries a NextTime, and the predicate leaves it out until that time has passed. Returns without an entry in the dictionary are due at once, so a first attempt happens exactly when it does today.

Doing the check in the predicate also keeps the pause between entries correct. That pause compares n with orderList.Count, and a waiting return that stayed in orderList but was skipped in the loop body would make the two numbers differ. Because waiting returns never enter orderList, they cannot make the two numbers differ.

Take a return with takeout 2, orderview "1001" and orderstatus 4, whose first save fails at 12:00:00 and whose second would succeed. Under the present lines the flag becomes -1 at 12:00:00 and the return bill is never created. Under the new lines FailedCount becomes 1, the flag stays 0 and NextTime is 12:00:30. The first pass after that saves the return, sets the flag to 1 and drops the entry. If all three saves return false, the third sets FailedCount to 3, which reaches MaxReturnSaveAttempts, and the flag becomes -1 as it does today.

Now take the same return when getReturnBillCount throws because the database is down. Today it is tried and logged on every pass until the database is back. With the new lines the catch block moves NextTime 30 seconds ahead and leaves FailedCount at 0. I deliberately do not count exceptions towards the limit: an outage of several minutes would otherwise write off returns that today are recovered once the database answers again. The cost is that recovery can come up to about 30 seconds later.

The catch block must also respect a result that is already settled. If SaveReturnBill succeeds and UpLoadSaleInfo then throws, the flag is already 1, and postponing would only leave a useless dictionary entry. So it postpones only when autogenedflag is still 0. For the same reason the success branch clears the retry entry right after setting the flag, before the upload and the refresh run.

Entries have to disappear on every final outcome, so that a later return with the same key starts from zero. That covers success, giving up after the third failure, and the two skip branches that mark a return -1 because a return bill exists or no local bill exists. A return that leaves the list while it is waiting keeps one small entry, which I accept. The dictionary needs no lock, because only the refund part of the worker loop touches it. The existing failure message stays as it is, and a further log line gives the number of failed saves while another try is still to come.

A test should pin down four things. A save that returns false once leaves the flag at 0, and the return is not selected again before 30 seconds are over. Three false results give -1 and no fourth save. An exception leaves the failure count unchanged and still delays the next try. A second return that is due gets processed while the first one waits. The constant and the delay are private, so such a test probably needs a controllable clock or a patient integration run.

@@ -6,6 +6,7 @@
  * bill through saleMasterBusiness.SaveOrder. Update takes push messages, drops duplicates and orders
  * already billed locally, and queues new ones in takeOutOrderList. Init starts bgwOrderAutoGenOrder, whose loop
  * polls takeOutOrderList and returnedOrderList, lists shared between the push handler and the worker thread.
+ * A refund that fails to save is tried again after a wait, and is given up after a fixed number of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,63 @@
         }
 
         /// <summary>
+        /// Number of failed saves after which a refund is marked -1 and no longer tried.
+        /// </summary>
+        private const int MaxReturnSaveAttempts = 3;
+
+        /// <summary>
+        /// Wait between two tries of the same refund.
+        /// </summary>
+        private static readonly TimeSpan ReturnRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Refunds waiting for another try. Only the worker thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, ReturnRetryState> returnRetryStates = new Dictionary<string, ReturnRetryState>();
+
+        private class ReturnRetryState
+        {
+            public int FailedCount;
+            public DateTime NextTime;
+        }
+
+        private static string GetReturnRetryKey(t_takeout_order_master_ModelDto order)
+        {
+            return order.takeout + "-" + order.orderview;
+        }
+
+        private bool IsReturnDue(t_takeout_order_master_ModelDto order)
+        {
+            ReturnRetryState state;
+            return !returnRetryStates.TryGetValue(GetReturnRetryKey(order), out state) || DateTime.UtcNow >= state.NextTime;
+        }
+
+        /// <summary>
+        /// Delays the next try of a refund and returns its number of failed saves so far.
+        /// </summary>
+        private int PostponeReturn(t_takeout_order_master_ModelDto order, bool saveFailed)
+        {
+            string key = GetReturnRetryKey(order);
+            ReturnRetryState state;
+            if (!returnRetryStates.TryGetValue(key, out state))
+            {
+                state = new ReturnRetryState();
+                returnRetryStates[key] = state;
+            }
+            if (saveFailed)
+            {
+                state.FailedCount++;
+            }
+            state.NextTime = DateTime.UtcNow + ReturnRetryDelay;
+            return state.FailedCount;
+        }
+
+        private void ClearReturnRetry(t_takeout_order_master_ModelDto order)
+        {
+            returnRetryStates.Remove(GetReturnRetryKey(order));
+        }
+
+        /// <summary>
         /// Endless polling loop on the worker thread. Each pass handles pending orders, then
         /// pending refunds, then sleeps.
         /// </summary>
@@ -446,10 +504,10 @@
                 #region 自动处理退单
 
                 // Refund candidates are confirmed orders with orderstatus 2 or 4 and autogenedflag
-                // 0.
+                // 0. A refund waiting for another try is left out until its wait is over.
                 if(returnedOrderList != null && returnedOrderList.Count() > 0)
                 {
-                    var orderList = returnedOrderList.FindAll(otm => otm.orderconfirmtime != null && (otm.orderstatus == 2 || otm.orderstatus == 4) && otm.autogenedflag == 0);
+                    var orderList = returnedOrderList.FindAll(otm => otm.orderconfirmtime != null && (otm.orderstatus == 2 || otm.orderstatus == 4) && otm.autogenedflag == 0 && IsReturnDue(otm));
                     if (orderList != null && orderList.Count() > 0)
                     {
                         int n = 0;
@@ -476,6 +534,7 @@
                                 if (getReturnBillCount(ssm.orderview, gettype) > 0)
                                 {
                                     ssm.autogenedflag = -1;
+                                    ClearReturnRetry(ssm);
                                     Log4NetService.NotesToFile("A" + ssm.sort.ToString() + "-" + ssm.orderview + "退单记录存在");
                                     continue;
                                 }
@@ -483,6 +542,7 @@
                                 if(getLocalBillCount(ssm.orderview, gettype) <= 0)
                                 {
                                     ssm.autogenedflag = -1;
+                                    ClearReturnRetry(ssm);
                                     Log4NetService.NotesToFile("A" + ssm.sort.ToString() + "-" + ssm.orderview + "未存在外卖账单，无需自动生成退单");
                                     continue;
                                 }
@@ -491,19 +551,29 @@
                                 n++;
 
                                 // SaveReturnBill success sets the flag to 1 and triggers an upload
-                                // and refresh, while failure sets -1; in both cases the refund is
-                                // not tried again.
+                                // and refresh. A failure leaves the flag at 0 so the refund is
+                                // tried again after the wait; the last allowed failure sets -1.
                                 if (SaveReturnBill(ssm))
                                 {
                                     ssm.autogenedflag = 1;
+                                    ClearReturnRetry(ssm);
                                     Log4NetService.NotesToFile("A" + ssm.sort.ToString() + "-" + ssm.orderview + "外卖收到退单并且保存成功");
                                     UpSaleOrderBusiness.UpLoadSaleInfo(false);
                                     MsgBusiness.RefreshOutOrderAction?.Invoke();
                                 }
                                 else
                                 {
-                                    ssm.autogenedflag = -1;
+                                    int failedCount = PostponeReturn(ssm, true);
                                     Log4NetService.NotesToFile("A" + ssm.sort.ToString() + "-" + ssm.orderview + "外卖收到退单并且保存失败");
+                                    if (failedCount >= MaxReturnSaveAttempts)
+                                    {
+                                        ssm.autogenedflag = -1;
+                                        ClearReturnRetry(ssm);
+                                    }
+                                    else
+                                    {
+                                        Log4NetService.NotesToFile("A" + ssm.sort.ToString() + "-" + ssm.orderview + "退单等待重试，已失败次数：" + failedCount.ToString());
+                                    }
                                 }
 
                                 if (n != orderList.Count)
@@ -513,6 +583,12 @@
                             }
                             catch (Exception ex)
                             {
+                                // An exception delays the next try but does not count as a failed
+                                // save. A refund whose flag is already set needs no further try.
+                                if (ssm.autogenedflag == 0)
+                                {
+                                    PostponeReturn(ssm, false);
+                                }
                                 Log4NetService.NotesToFile("A" + ssm.sort.ToString() + "-" + ssm.orderview + ex.ToString());
                             }
                         }
